In the shipment dialog the cash-on-delivery amount can always be edited, whether or not COD is ticked. A user can type an amount, untick COD, and click OK. The shipment is then saved with COD switched off but still carrying that amount. Nothing in the form shows that the amount only means something together with COD.

The amount field should be usable only while COD is ticked. When COD is off, the shipment should be saved with a zero amount. If the user ticks COD again, the value typed earlier should come back, and the cursor should move to the field when it is still empty.

Today the load handler sets `radCOD.Checked` from the shipment's services (or from the saved default for a new shipment) and then copies `u.KwotaPobrania` into `radKwotaPobrania.Value`. There is no link between the two controls after that. In `radOK_Click` the services object is built from the checkbox states, and `KwotaPobrania` is taken straight from `radKwotaPobrania.Value` with no regard to `radCOD.Checked`. So the form allows a combination that makes no sense: COD off but a non-zero collection amount.

The cause is that the form treats the amount as an independent field, but it is really a parameter of the COD service. Nothing in the UI signals this dependency. Nothing in the save path enforces it either, so the stored `_UslugiGLS` can carry a stale amount. This happens when a shipment was first prepared with COD and the user later switches it off.

I want the dependency visible while editing and enforced when saving. The amount field should be enabled exactly while `radCOD` is checked. The value the user typed should stay in the disabled field, so ticking COD back on restores it without retyping. On OK, the amount written into the new `_UslugiGLS` should be the field's value when COD is checked and zero otherwise. As a small convenience, when the user ticks COD and the amount is still zero, focus should jump to the amount field, because that is the next thing they must fill in.

I could instead clear the field to zero the moment COD is unticked. That would lose what the user typed if they toggle by mistake. It would also need a field of the same type as `Value` to remember the old amount. Keeping the value in the control and zeroing only at save time is simpler and friendlier. Another option is to refuse OK with a message when COD is off and an amount is present. But the amount is meaningless in that state, and the user has already said they do not want COD, so silently writing zero is the right interpretation. Validation of a missing amount with COD on is probably `Walidacja`'s business and I leave it there.

For the live enabling I subscribe to `radCOD.ToggleStateChanged` in the constructor, after `InitializeComponent`, with a lambda. That way I don't have to spell out the Telerik event-args type. The lambda calls one small helper, `UstawPolePobrania`, that sets `radKwotaPobrania.Enabled = radCOD.Checked`. The helper takes a flag saying whether focus may be moved. From the event I pass `radCOD.ContainsFocus`, which is true when the user clicked or pressed space on the checkbox. It is false when the load handler assigns `Checked` in code, because at that point the checkbox does not hold focus.

The event probably fires during load too, when `radCOD.Checked` is set to true. At that moment the amount field has not been filled yet, so the enabled state could be right but the focus test could see a zero. That is why the load handler must not rely on the event alone. After `radKwotaPobrania.Value = u.KwotaPobrania` I call the helper explicitly with `false`. This sets the final enabled state once both controls hold their loaded values, and it never moves focus while the form is being built. If `u.COD` is false and the default is false, `Checked` never changes, no event fires, and the explicit call is what disables the field.

Two examples. First, a stored shipment has COD on with amount 150, and the user unticks COD and clicks OK. Under the current lines it is saved with `COD = false` and `KwotaPobrania = 150`. Under the new lines the field greys out with 150 still shown, and the save gives `COD = false`, `KwotaPobrania = 0`. Second, the same shipment with COD left on is saved with `COD = true`, `KwotaPobrania = 150` both before and after the change.

For a new shipment whose saved default has COD ticked, the field opens enabled at whatever `u.KwotaPobrania` holds, most likely zero. No focus jump happens on load. Only a real user toggle moves the cursor. If the user ticks COD on a shipment that already has a non-zero amount, focus stays where it is, because there is nothing to fill in.

The zeroing happens inside the object that goes through `w.Walidacja()`. That matters: validation now sees the same amount that will be stored, and a rejected OK still leaves `wysylka` untouched as before. The conditional `radCOD.Checked ? radKwotaPobrania.Value : 0` mixes the field's numeric type with an integer literal. The literal converts implicitly to the decimal or double used there, so no cast is needed. Comparing `Value == 0` in the helper works the same way.

Callers keep working as they are. The fast path in the Nexo list calls `Walidacja` and skips `ShowDialog` when it passes, so it is unaffected. The paths that open the dialog now get a zero amount back whenever COD ends up unticked, which is the intended, caller-visible difference. I also extend the header comment and the comments at the load and OK sites, so they describe the new link between COD and the amount.

A test should open the dialog on a shipment with COD on and amount 150. It should untick COD, accept, and check that `wysylka.Uslugi.COD` is false and `KwotaPobrania` is 0. It should also check that accepting with COD left on keeps 150. A UI-level assertion should confirm that `radKwotaPobrania.Enabled` follows `radCOD.Checked` right after load, both for a COD shipment and for one without COD.

@@ -2,7 +2,8 @@
  * A dialog that edits the shipment held in wysylka, which the caller sets along with id_usera
  * before the form loads. Load copies it into the controls and fills the country list and the
  * identification control from the database through sConStr. OK builds parcels and services into a
- * new object, validates them, and only then writes every field back.
+ * new object, validates them, and only then writes every field back. The cash-on-delivery amount
+ * can be edited only while COD is checked and is saved as zero otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         {
             InitializeComponent();
             this.sConStr = sConStr;
+            // Ticking or unticking COD switches the amount field on or off at once; focus moves to
+            // the amount only when the user toggled the checkbox, not when Load sets it in code.
+            radCOD.ToggleStateChanged += (s, a) => UstawPolePobrania(radCOD.ContainsFocus);
         }
 
         // A shipment without parcels is new: services from the settings, the default parcel if set.
@@ -76,6 +80,8 @@
             radSAT.Checked = u.SAT || nowa && Settings.Default.Uslugi_SAT_Checked_GLS;
             radOW.Checked = u.OW || nowa && Settings.Default.Uslugi_OW_Checked_GLS;
             radKwotaPobrania.Value = u.KwotaPobrania;
+            // Set again once both COD and the amount hold their loaded values; no focus change here.
+            UstawPolePobrania(false);
 
             // With automatic adding on, a new shipment shows one parcel built from "1", the saved
             // reference text and the saved weight.
@@ -103,7 +109,9 @@
                         S12 = radS12.Checked,
                         SAT = radSAT.Checked,
                         OW = radOW.Checked,
-                        KwotaPobrania = radKwotaPobrania.Value
+                        // Without COD the amount means nothing, so zero is validated and saved
+                        // even if the disabled field still shows an earlier value.
+                        KwotaPobrania = radCOD.Checked ? radKwotaPobrania.Value : 0
                     }
                 };
                 // The checked object holds only parcels and services; recipient, date and texts
@@ -127,5 +135,15 @@
                 MessageBox.Show(ex.Message, "WysylkaGLS");
             }
         }
+
+        // Enables the amount only while COD is checked. An unticked COD keeps the typed amount in
+        // the field, so ticking it again brings the same value back; radOK_Click saves zero meanwhile.
+        // When fokus is set, COD has just been ticked and the amount is still zero, the cursor goes
+        // to the amount field.
+        private void UstawPolePobrania(bool fokus)
+        {
+            radKwotaPobrania.Enabled = radCOD.Checked;
+            if (fokus && radCOD.Checked && radKwotaPobrania.Value == 0) radKwotaPobrania.Focus();
+        }
     }
 }
